Fix add mode on the overtime entry page so that it always matches the rows in the grid. Today a save in add mode that fails, or that stores no rows, silently ends add mode, so the next Save treats the still unsaved rows as updates and they are never inserted. The reverse also happens. If the user picks another batch or cycle in add mode, the stored rows load but Save inserts them again. Add mode should survive an unsuccessful save and end whenever stored rows are loaded. Messages stay as they are.

The page keeps one piece of state that decides what Save does. When btnNew.CommandArgument is "AddNew", btnSave_Click passes the rows to BatchInsertOtData; otherwise it passes them to BatchUpdateOTData. That state is only correct if it describes the rows currently in the grid: unsaved rows need an insert, and rows loaded from the database need an update. I see two ways in which the state and the grid drift apart, and they go in opposite directions.

The first is in btnSave_Click itself. After the try and catch, the method sets CommandArgument and hfIsNewAdded to empty strings unconditionally, and the comment there says that this includes a failed save. But the grid is only rebound when numOfRecord is greater than zero. If the adapter throws, or returns 0, the unsaved rows remain on the page while the marker that says they are new is gone.

Take a user who clicks New, fills in one row and clicks Save, and suppose BatchInsertOtData throws. Under the present lines the error is shown and CommandArgument becomes "". The user corrects the value and clicks Save again. The comparison with "AddNew" is now false, so the same row goes to BatchUpdateOTData. The row was never stored, so its ID is probably 0 and the update probably matches nothing. In that case numOfRecord is 0, no message appears, and the row is not saved however often the user clicks. Under the new lines CommandArgument is still "AddNew" after the failure, so the second click calls BatchInsertOtData.

The second drift comes from the dropdowns. Both change handlers rebind the grid through BindGrid, but neither they nor BindGrid touch CommandArgument. Suppose the user clicks New and then picks another batch that has three stored rows. The grid now shows those three rows, yet the marker still says "AddNew". Save then hands stored rows to BatchInsertOtData, which probably writes them a second time. GridView1_RowDataBound also disables the first cell of each of those rows, because it tests the same marker. With the new lines the marker is cleared before the three rows are bound, so Save takes the update path and the first cells stay enabled.

I could add the two reset statements to each dropdown handler, copying what btnCancel_Click does. That would work today, but it leaves the rule spread over every method that reloads the grid, and the next such method can forget it. BindGrid is the better place. It clears the grid before loading, so once it has run there can be no unsaved row left in it. Ending add mode there makes the rule hold for every caller, and btnCancel_Click no longer needs its own resets.

The position inside BindGrid matters. Binding raises GridView1_RowDataBound for each row, and that handler disables the first cell while add mode is on. So I clear the state as the first statement, before any data is bound. This also explains the loop at the end of btnSave_Click, which switches every first cell back on: it only repairs the rows that were bound while the marker was still "AddNew". With the state cleared first, freshly bound rows are never disabled, and the loop has no work left after a successful save. After a failed save in add mode, the loop would be wrong, because it would enable the first cell of rows that still have not been stored.

Moving the reset into BindGrid has one consequence for btnSave_Click. It picks between the Save and Update messages by testing CommandArgument after BindGrid has returned. With BindGrid ending add mode, that test would always be false, and a successful insert would be announced with MsgBoxMessageType.Update. I therefore read the state into a local variable before the adapter call and use that variable both for the choice of adapter method and for the choice of message. An insert still reports Save and an update still reports Update.

The marker is now read when saving and when binding rows, and it is set in btnNew_Click and cleared in BindGrid. I put the string behind a small private property, IsAddMode, so that "AddNew" is spelled in one place. The property still stores its value in btnNew.CommandArgument, because the button already keeps that value across postbacks, and markup or client script may depend on it.

hfIsNewAdded needs some care. btnNew_Click sets it to "N", and the save and cancel paths blank it. I blank it in BindGrid together with the marker, so both return to rest at the same moment. After an unsuccessful save it now keeps whatever value the page posted, where it used to be blanked. That fits a page that is still in add mode, but the client script that reads the field should be checked against it.

A result of 0 stays silent, as it is now; the difference is only that add mode continues. A failed save in update mode behaves as before, since the marker was already empty. One risk remains with retries: if BatchInsertOtData can store some rows and then throw, a second insert would repeat them. Whether it runs in a transaction still has to be checked in the adapter.

Tests should pin down the state after each outcome. After New and a save that throws or returns 0, CommandArgument is still "AddNew", and a second save reaches BatchInsertOtData. After a save that returns 1, the marker is empty, the message is the Save one and the first cells are enabled. After New followed by a change of batch or cycle, the marker and hfIsNewAdded are both empty, and Save reaches BatchUpdateOTData. Cancel should give the same resting state as it does today.

@@ -82,6 +82,17 @@
             set { Session["casual_old_object"] = value; }
         }
 
+        /// <summary>
+        /// True while the grid holds rows that are not in the database yet, so that saving must
+        /// insert them. The state lives in btnNew.CommandArgument, which the button keeps across
+        /// postbacks. btnNew_Click turns it on and BindGrid turns it off.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return btnNew.CommandArgument == "AddNew"; }
+            set { btnNew.CommandArgument = value ? "AddNew" : string.Empty; }
+        }
+
         #region Page Event
         /// <summary>
         /// On a first visit ddlBatchNo ends on its blank first item, so BindGrid only clears the
@@ -169,10 +180,16 @@
         /// Needs DbConn open, so callers put it between OpenDB and CloseDB. It disables all four
         /// buttons and clears the grid before loading. After a successful load, a non-empty result
         /// enables all four buttons and an empty one enables only New. If loading throws, they stay
-        /// disabled and the error is shown.
+        /// disabled and the error is shown. Add mode always ends here, because no unsaved row is
+        /// left in the grid afterwards.
         /// </summary>
         private void BindGrid()
         {
+            // Ended before anything is bound, since GridView1_RowDataBound disables the first cell
+            // of every row bound in add mode.
+            IsAddMode = false;
+            hfIsNewAdded.Value = string.Empty;
+
             // Reset here because GridView1_RowDataBound adds to this field for every row bound
             // below.
             totalHourDay = 0.00m;
@@ -598,9 +615,9 @@
         }
 
         /// <summary>
-        /// Replaces the grid with one empty OTDATA row and enters add mode. CommandArgument
-        /// "AddNew" is kept across postbacks by the button; it makes btnSave insert rather than
-        /// update, and it makes GridView1_RowDataBound disable each row's first cell.
+        /// Replaces the grid with one empty OTDATA row and enters add mode. Add mode is kept across
+        /// postbacks until BindGrid runs; it makes btnSave insert rather than update, and it makes
+        /// GridView1_RowDataBound disable each row's first cell.
         /// </summary>
         protected void btnNew_Click(object sender, EventArgs e)
         {
@@ -608,7 +625,7 @@
             btnSave.Enabled = true;
             btnDelete.Enabled = false;
             btnCancel.Enabled = true;
-            btnNew.CommandArgument = "AddNew";
+            IsAddMode = true;
 
             var _currData = new List<OTDATA>();
 
@@ -624,9 +641,10 @@
 
 
         /// <summary>
-        /// Takes the insert or update path according to btnNew.CommandArgument. The grid is rebound
-        /// and a success message shown only when the adapter reports more than zero rows. A result
-        /// of zero shows nothing and leaves the posted rows as they were.
+        /// Inserts the rows in add mode and updates them otherwise. The grid is rebound and a
+        /// success message shown only when the adapter reports more than zero rows. A result of
+        /// zero shows nothing and leaves the posted rows as they were. Add mode ends only with the
+        /// rebind, so after a result of zero or an error the next save still inserts.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -637,18 +655,20 @@
 
                 System.Collections.Generic.List<OTDATA> currData = GetCurrentData();
 
+                // Read once up front, because BindGrid ends add mode before the message is chosen.
+                bool wasAddMode = IsAddMode;
+
                 int numOfRecord = 0;
-                if (btnNew.CommandArgument == "AddNew")
+                if (wasAddMode)
                     numOfRecord = _paymentAdapter.BatchInsertOtData(currData, DbConn);
                 else
                     numOfRecord = _paymentAdapter.BatchUpdateOTData(currData, DbConn);
 
                 if (numOfRecord > 0)
                 {
-                    // BindGrid runs while CommandArgument is still "AddNew", so RowDataBound
-                    // disables each first cell; the loop below turns them back on.
+                    // The rows are stored now, so the grid is reloaded and add mode ends with it.
                     BindGrid();
-                    if (btnNew.CommandArgument == "AddNew")
+                    if (wasAddMode)
                         this.MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
                     else
                         this.MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Update);
@@ -664,15 +684,8 @@
             CloseDB();
 
 
-            // Add mode ends after any save attempt, including a failed one.
-            btnNew.CommandArgument = "";
-            hfIsNewAdded.Value = "";
-
-
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                GridView1.Rows[i].Cells[0].Enabled = true;
-            }
+            // Add mode is deliberately not reset here: when nothing was saved, the grid still holds
+            // the unsaved rows, and they must be inserted by the next attempt.
         }
 
         /// <summary>
@@ -731,15 +744,15 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             OpenDB();
-            hfIsNewAdded.Value = "";
-            btnNew.CommandArgument = string.Empty;
+            // BindGrid also ends add mode.
             BindGrid();
             CloseDB();
         }
 
 
         /// <summary>
-        /// Rebinds the grid for the newly chosen batch under the current cycle.
+        /// Rebinds the grid for the newly chosen batch under the current cycle. Rows added but not
+        /// saved are discarded and add mode ends, so the loaded rows are saved as updates.
         /// </summary>
         protected void ddlBatchNo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -749,7 +762,7 @@
         }
         /// <summary>
         /// Resets the rename dialog's cycle list to the single newly chosen cycle before rebinding
-        /// the grid.
+        /// the grid. As with a change of batch, the rebind ends add mode.
         /// </summary>
         protected void ddlCycle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -1230,7 +1243,7 @@
                     totalHourDay += hourDay;
                 }
 
-                if (btnNew.CommandArgument == "AddNew")
+                if (IsAddMode)
                     e.Row.Cells[0].Enabled = false;
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
